When a top popup's image fails to download, the player is left with a blank picture and no way to load it again. Tapping the blank still reports a click and follows the destination, so people are sent to a shop or a web page for an offer they never saw.

Tapping a blank popup should try the image again instead, even when the popup has no destination. Further taps during that attempt should do nothing. After a limited number of attempts, two by default and adjustable per popup, taps should behave as they do today.

SetInfo asks the image loader for the picture exactly once, through an inline callback that forwards to DownloadComplete. If the result carries no texture, DownloadComplete creates a 2x2 blank, puts it on the image, writes a log line, and that is the end of the matter. Nothing remembers that the picture is missing, so no later code can act on it.

The click handler shows the consequence. Its first step only asks whether the destination is empty, and otherwise the click is reported and the destination opened. A blank popup and a loaded one are treated alike, which means a player can be sent somewhere by a picture that never appeared, and the click count includes people who saw nothing. What is missing is a record of the failure and a way to start the same download again.

I prefer to hang the retry on the tap rather than repeat the download automatically. An automatic loop would need a delay and would keep the indicator up longer for someone who only wants to close the popup. The tap is already there, a blank picture invites one, and it costs nothing if the player ignores it. A separate retry button would need a new object in the prefab, which is more than this calls for.

The retry has to be bounded. If the picture's address is simply wrong, every attempt fails, and an unbounded retry would take away the only route to the destination. So I count attempts and, once the limit is used up, let the tap fall through to the existing behaviour. The limit is a public field starting at 2, so it can be tuned in the inspector, and 0 restores today's handling completely.

Take a popup whose destination is "IAPSHOP" and whose picture fails every time. Today the first tap on the blank is reported and opens the shop. With the new lines the first tap finds the failure recorded and 0 attempts used, so it raises the count to 1 and downloads again; the second tap raises it to 2; the third finds 2 is not below 2 and goes on to report the click and open the shop. If the first retry succeeds instead, the failure is cleared and the second tap opens the shop, this time with the picture on screen.

A popup with an empty destination is worth a second example. Today a tap on its blank hits the empty check and returns, so a purely informational picture can never be recovered. The retry check therefore has to come before the destination check. Once that picture has loaded, or both attempts are spent, the tap reaches the empty check again and does nothing, as now.

Taps during a retry need their own state. If starting a retry only cleared the failure, an impatient second tap would pass for a tap on a good picture and open the destination mid-download. I keep a separate flag that is true from the start of a retry until DownloadComplete runs, and the click handler returns early while it is set. It is set before the loader is called, so a callback that arrives immediately still leaves it false. The very first download does not set it, so tapping during that one keeps its present effect.

The indicator needs care as well. It is shown on enable and hidden when the download finishes, so a retry has to show it itself before loading; DownloadComplete then hides it on success and failure alike. Repeated failures would also create a fresh blank texture each time, so I create one only when none is held. SetInfo resets all three pieces of state, so a popup given a new item does not inherit a spent limit. TopPopupManager calls SetInfo with a single item straight after showing the popup, and that call keeps its shape.

Moving the loader call into its own method lets SetInfo and the retry share the same arguments, including the two true flags. One thing still has to be checked: whether the image loader remembers a failed address. If it did, a retry would fail at once, and the player would reach the old behaviour after two quick taps, which is harmless but not useful. A retry still pending when SetInfo runs again could also report late, but an overlapping first download can already do that, so I leave it alone.

A test should pin down the failing sequence with the limit at 2: two taps that each start a download without reporting a click, then a third that opens the destination. It should also cover success on a retry, a tap while a retry is pending, an empty destination, and a limit of 0, where the first tap on a blank behaves as it does now. The header comment describes clicking and the indicator, so it has to mention the retry too.

@@ -1,9 +1,10 @@
 /*
  * Shows an image popup described by a ToppopupItemData. SetInfo copies its fields, shows the
  * checkbox only when showAgain is 1, and starts an image download. The download's callback hides
- * the indicator shown on enable and sets the texture. Clicking the image reports the click and
- * then opens one of two shop modes or a web link, while the checkbox stores a value in PlayerPrefs
- * and closes the popup.
+ * the indicator shown on enable and sets the texture. Clicking a blank left by a failed download
+ * loads the image again, up to maxImageRetries times. Otherwise clicking the image reports the
+ * click and then opens one of two shop modes or a web link, while the checkbox stores a value in
+ * PlayerPrefs and closes the popup.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
 
 	private static Texture2D emptyTexture = null;
 
+	// How many clicks on a blank image load it again before clicks go back to opening the
+	// destination. 0 turns the retry off.
+	public int maxImageRetries = 2;
+
+	private int imageRetryCount;
+
+	private bool imageFailed;
+
+	private bool imageRetrying;
+
 	private void OnEnable()
 	{
 		Indicator.Instance.Show();
@@ -50,11 +61,28 @@
 		this.destination = itemData.destinationURL;
 		this.imageURL = itemData.imageURL;
 		this.id = itemData.objectId;
-        MonoSingleton<ImageLoader>.Instance.LoadImage(this.item.imageURL, true, true, delegate(SELRATRA.DRM.Optional<Texture2D> result)
-        {
-            this.DownloadComplete(result);
-        });
-    }
+		this.imageRetryCount = 0;
+		this.imageFailed = false;
+		this.imageRetrying = false;
+		this.LoadPopupImage();
+	}
+
+	private void LoadPopupImage()
+	{
+		MonoSingleton<ImageLoader>.Instance.LoadImage(this.item.imageURL, true, true, delegate(SELRATRA.DRM.Optional<Texture2D> result)
+		{
+			this.DownloadComplete(result);
+		});
+	}
+
+	private void RetryPopupImage()
+	{
+		// The flag is set before loading so that an immediate callback can clear it.
+		this.imageRetryCount++;
+		this.imageRetrying = true;
+		Indicator.Instance.Show();
+		this.LoadPopupImage();
+	}
 
 	public void DownloadComplete(SELRATRA.DRM.Optional<Texture2D> result)
 	{
@@ -67,14 +95,19 @@
 			return;
 		}
 		Indicator.Instance.Hide("DownloadComplete");
+		this.imageRetrying = false;
+		this.imageFailed = !result.HasResult;
 		if (result.HasResult)
 		{
 			this.imagePopup.mainTexture = result.Result;
 		}
 		else
 		{
-			// A failed download still gets a blank 2x2 texture.
-			PopupTopPopup.emptyTexture = new Texture2D(2, 2);
+			// A failed download still gets a blank 2x2 texture, reused when a retry fails too.
+			if (PopupTopPopup.emptyTexture == null)
+			{
+				PopupTopPopup.emptyTexture = new Texture2D(2, 2);
+			}
 			this.imagePopup.mainTexture = PopupTopPopup.emptyTexture;
 			SELRATRA.Logger.Log(" ----------- Top popup Image Download fail URL = " + this.item.imageURL, "UnityConsole", LogType.Log);
 		}
@@ -102,6 +135,16 @@
 
 	public void OnClickPopup()
 	{
+		if (this.imageRetrying)
+		{
+			return;
+		}
+		// Checked before the destination, so an image that leads nowhere can be loaded again too.
+		if (this.imageFailed && this.imageRetryCount < this.maxImageRetries)
+		{
+			this.RetryPopupImage();
+			return;
+		}
 		if (string.IsNullOrEmpty(this.item.destinationURL))
 		{
 			return;
